The start-up tests mostly check one side of each decision they name. The first test says the cache is cleaned only when the version changes. It shows a saved second run keeping the cache, but never a later run that sees no stored version. The server URL theory leaves out the case of UseStreamingAssetsOnly set with UsingLocalServer off. The retry test never calls Initialize twice while the manifest is still broken. These missing sides should be pinned down, so that a regression there fails a test instead of passing unnoticed.

The first fact starts a bed, initializes it and checks that `Caching.expirationDelay` is 1. It then calls `bed.Save.SaveToPersistentLocation()`, starts again and checks that the delay is 1209600. It ends with `bed.Save.Clear()`, and the comment on that line claims that clearing lets later tests start as a first run. That claim is never checked. The test name says the cache is cleaned only when the version changes, but the only later run it shows is one where the version is unchanged. If a later start stopped cleaning the cache once a save was cleared, this test would still pass.

The cheapest way to show the other side is to keep going on the same bed. After `Clear`, a third `bed.Start()` should read the same "1.0.0" bundles version. It should initialize cleanly and set the delay back to 1. The value just before that start is 1209600, so a 1 afterwards can only come from the third start. That makes the check sharp. I keep the final `Clear` after the third run so that later tests still begin as a first run, whatever that run may store.

There is a second half to the same claim. The comment before the save says saving is what lets the second Start see the same version. That implies that only reading the version, with no save, leaves nothing behind, and a later start should treat the version as changed. I give this its own fact. Nesting it in the first one would make a failure hard to read.

In that new fact, `expirationDelay` is already 1 after the first start. A plain check of 1 after the second start would pass even if the second start left the delay alone. So I set `Caching.expirationDelay` to 1209600 by hand just before the second start. Unity exposes that property as settable, and the shim the tests run against probably does too. After that, the 1 must come from the second start. For this input the present lines say nothing, since the case is not run. With the new lines, the second start should give "1.0.0" for the version, null from `Settle`, and 1 for the delay.

I considered changing the version itself to model a real version bump, but nothing in these tests shows how the bed writes its version. A missing stored version is the case I can reach with calls the file already makes. The first fact's comment already treats it as a fresh run.

The server URL theory has rows (false, false), (true, true) and (false, true). Its two booleans are `UseStreamingAssetsOnly` and `UsingLocalServer`, so (true, false) is the one combination that is missing. Under that row the bed is rooted at `Application.streamingAssetsPath`. The URL file gets "file:///nowhere" because `usingLocalServer` is false, and the config gets `bed.Url`. The comment rule says the config wins when UsingLocalServer is off. The expected base URL is therefore `bed.Url + "/" + platform + "/"`, the same expression the theory already asserts.

The theory should probably pass for this row even if the system ignores the server URL entirely in streaming-only mode, because `bed.Url` then most likely points at that same streaming folder. What the row mainly guards against is the dead URL from the file leaking into the base URL when the local-server switch is off. The comment inside the theory says "all three rows", which would become false, so it changes to four.

The retry fact deletes the manifest file, starts, and expects one rejection starting with "Failed downloading bundle " plus the platform name. It then writes the file back and expects a clean `Initialize`. What it never shows is a second `Initialize` while the file is still gone. A system that remembered its first failure and returned a finished promise would pass that check, since it rejects once. So would a system whose second call hung pending forever. The same holds for a system whose second call resolved without trying. Asking twice before restoring the file shows that each call really retries and fails in the same way.

The same gap exists for the jar: URL case. It starts with `config.AssetBundlesServerUrl = "jar:" + bed.Url` and expects one rejection starting with the platform name followed by " is not a valid asset bundle". I repeat that `Initialize` on the same system and expect the same prefix again. This is the second kind of failure the fact covers, and it should not turn into a success or a pending promise on retry either.

Because `Rejection` is a helper on the bed, a promise that stays pending probably makes it fail rather than hang the run. The existing calls already rely on that. I still check the message prefix rather than just a non-null result, to match how the fact asserts today.

The comment above the missing-manifest part changes so that it says Initialize rejects each time it is called while the file is missing. The header comment at the top of the file also needs a fix. It says two tests call `bed.Start` again to act as a later run. After this change three do: the first fact, the new fact and the retry fact. The header should also mention runs with and without a saved version and the full set of switch combinations for the server URL.

No existing assertion is dropped or loosened. The saved-run check of 1209600, the release of the first run's manifest bundle and the three original server rows all stay as they are. No names that other code might use are touched, and the change needs no new import. `Caching`, `AssetBundleTestBed`, `Utility` and the xunit attributes are already in use here.

@@ -1,9 +1,10 @@
 /*
  * Checks what AssetBundlesSystem does at start-up: reading the version and asset database, picking
  * the active variant, taking the download URL from config or a server URL file, loading bundles
- * shipped in streaming assets, and retrying after a failed manifest. Two tests call bed.Start
- * again on the same bed to act as a later run. Several pass a callback that edits the bundles
- * object and the config before start.
+ * shipped in streaming assets, and retrying after a failed manifest. Three tests call bed.Start
+ * again on the same bed to act as a later run, with and without a saved version, and the server
+ * URL theory covers every combination of its two switches. Several pass a callback that edits the
+ * bundles object and the config before start.
  */
 using System;
 using System.IO;
@@ -57,8 +58,36 @@
 				Assert.Null(AssetBundleTestBed.Settle(system.Initialize()));
 				Assert.True(manifestBundle == null, "the first run's manifest bundle is released");
 				Assert.Equal(1209600, Caching.expirationDelay);
-				// Clearing the save lets later tests start as a first run.
+				// Clearing the save makes the next run a first run again: the stored version is
+				// gone, so the cache is cleaned and expirationDelay drops back from 1209600 to 1.
 				bed.Save.Clear();
+				system = bed.Start();
+				Assert.Equal("1.0.0", system.BundlesVersion);
+				Assert.Null(AssetBundleTestBed.Settle(system.Initialize()));
+				Assert.Equal(1, Caching.expirationDelay);
+				// Clearing once more lets later tests start as a first run, whatever the third
+				// run stored.
+				bed.Save.Clear();
+			}
+		}
+
+		[Fact]
+		public void ALaterRunWithoutASavedVersionCleansTheCacheAgain()
+		{
+			using (AssetBundleTestBed bed = new AssetBundleTestBed())
+			{
+				// Reading the version does not store it; only SaveToPersistentLocation does. A
+				// second Start without a save therefore treats the version as changed.
+				AssetBundlesSystem system = bed.StartAndInitialize();
+				Assert.Equal(1, Caching.expirationDelay);
+				// Set the saved-run value by hand so that a 1 afterwards can only come from the
+				// second Start.
+				Caching.expirationDelay = 1209600;
+
+				system = bed.Start();
+				Assert.Equal("1.0.0", system.BundlesVersion);
+				Assert.Null(AssetBundleTestBed.Settle(system.Initialize()));
+				Assert.Equal(1, Caching.expirationDelay);
 			}
 		}
 
@@ -106,6 +135,7 @@
 		[InlineData(false, false)]
 		[InlineData(true, true)]
 		[InlineData(false, true)]
+		[InlineData(true, false)]
 		public void TheServerUrlComesFromTheConfig(bool useStreamingAssetsOnly, bool usingLocalServer)
 		{
 			string serverUrlFile = Path.Combine(AppContext.BaseDirectory, "Resources", "AssetBundleServerURL.txt");
@@ -116,7 +146,7 @@
 					Directory.CreateDirectory(Path.GetDirectoryName(serverUrlFile));
 					// One of the file and the config holds bed.Url and the other a dead URL: with
 					// UsingLocalServer the file wins, otherwise the config does, as the asserted
-					// base URL shows in all three rows.
+					// base URL shows in all four rows.
 					File.WriteAllText(serverUrlFile, usingLocalServer ? bed.Url + "\n" : "file:///nowhere\n");
 					AssetBundlesSystem system = bed.Start((bundles, config) =>
 					{
@@ -163,16 +193,20 @@
 				string content = File.ReadAllText(path);
 				File.Delete(path);
 				AssetBundlesSystem system = bed.Start();
-				// Without the manifest file Initialize rejects; after the file is written back, a
+				// Without the manifest file Initialize rejects each time it is called, rather than
+				// keeping a stale result or staying pending; after the file is written back, a
 				// later Initialize on the same system succeeds.
 				Assert.StartsWith("Failed downloading bundle " + Utility.GetPlatformName(), AssetBundleTestBed.Rejection(system.Initialize()));
+				Assert.StartsWith("Failed downloading bundle " + Utility.GetPlatformName(), AssetBundleTestBed.Rejection(system.Initialize()));
 
 				File.WriteAllText(path, content);
 				Assert.Null(AssetBundleTestBed.Settle(system.Initialize()));
 
-				// A jar: URL leads to a rejection saying the manifest is not a valid asset bundle.
+				// A jar: URL leads to a rejection saying the manifest is not a valid asset bundle,
+				// and asking again on the same system rejects the same way.
 				system = bed.Start((bundles, config) => config.AssetBundlesServerUrl = "jar:" + bed.Url);
 				Assert.StartsWith(Utility.GetPlatformName() + " is not a valid asset bundle", AssetBundleTestBed.Rejection(system.Initialize()));
+				Assert.StartsWith(Utility.GetPlatformName() + " is not a valid asset bundle", AssetBundleTestBed.Rejection(system.Initialize()));
 			}
 		}
 	}
